The webhook handler gives operators little to work with when something goes wrong. If the host throws while being asked to re-read a verified checkout, the exception escapes the handler. Coinbase then gets whatever the host makes of an unhandled plugin error, and the checkout id never reaches the log. The logs also blur distinct failures: a missing signature header and a wrong secret produce the same warning, and an oversized body is logged without its size or the limit.

I want each failure logged precisely. A verified webhook the host could not take should get a clear retryable answer. Callers should still see the same replies for rejected calls.

Today `HandleAsync` runs a fixed sequence of checks, and each one ends in a reply, plain text for all but the route check. A wrong route gets a 404 problem. A missing secret gets a 403 with "Webhook secret is not configured". A body over `MaxBodyBytes` gets a 413 "Body too large". A signature that does not verify gets a 403 "Invalid signature". A verified body with no checkout gets a 200 "ok". The last step asks the host, through `IPluginHostPaymentApi.RequestOrderReadAsync`, to re-read the checkout, and then answers 200 "ok". That last await is the only point after verification where something outside the handler can fail, and nothing guards it.

If `RequestOrderReadAsync` throws, say because the host's store is briefly unavailable, the exception goes straight up through `HandleAsync` to the gateway, which just awaits it and so passes the exception on. What the sender receives then depends on how the host treats a plugin that throws. That is probably a generic 500 with no plugin-specific text. The handler itself logs nothing, so the one useful fact, which checkout the verified webhook named, is lost. The webhook was genuine and the failure is transient, so this is the case where the sender most needs a clear, retryable answer.

The plan is to catch the failure around that one call, log it as an error together with the exception and the checkout id, and answer 503 with a short plain-text body. Webhook senders generally treat any non-2xx status as a failed delivery and try again later, so 503 Service Unavailable states the situation honestly: the request was fine and the receiving side could not act on it right now.

Cancellation needs care. If `ct` is cancelled, the caller is abandoning the request, and turning that into a 503 reply would be wrong. The host is not really failing; the call is being torn down. So the catch uses a filter, `ex is not OperationCanceledException || !ct.IsCancellationRequested`. An `OperationCanceledException` caused by our own token still propagates as before. An `OperationCanceledException` raised for some other reason, such as a timeout inside the host while our token is still live, counts as a host failure and gets the 503. Every other exception also gets the 503.

I thought about letting the exception propagate and only logging on the way out, with a catch that logs and then rethrows. That would keep the checkout id in the log, but it would still leave the reply to chance. I also thought about answering 200 and relying on the host's own schedule, the way the branch for a host without the payment API already does. The difference is that this host claims the API and then failed at it. Acknowledging would drop the prompt re-read, while a 503 lets the sender's retry bring it back. The branch for a host without the API stays as it is, and its comment stays true.

The reply text becomes a new private constant next to the others, following the existing pattern of `Refused`, `NotConfigured` and `TooLarge`. It is plain text through the existing `Text` helper, so the content type matches every other plain-text reply.

The second weakness is in the signature branch. `HeaderValue` returns null when no header with the signature name exists, or when every matching name has no values. The header can also carry an empty value. All of these go to `IsAuthentic`, fail, and log "failed signature verification". From the log alone an operator cannot tell a request that never carried the header from one signed with a different secret. The fixes for those two are quite different. I will keep the `IsAuthentic` call exactly as it is and only choose the log line once it has already returned false. A null or empty `signature` logs that no value for `CoinbaseCommerceWebhookSignature.HeaderName` came with the call. Anything else logs the existing wording plus a hint to compare the configured secret with the one the webhook was created with. The reply stays 403 "Invalid signature" in both cases, so the sender still learns nothing about which check failed, as the class summary promises. Verification logic is untouched: the split happens only inside the existing failure branch.

The third point is small. The oversized-body warning says only "over the size limit". I will log the body's length and `MaxBodyBytes` as structured values, so an operator can see how far over the limit a delivery was. The check, the 413 status and the "Body too large" text stay the same. The comment above that check still states the limit as 65536 bytes, which equals 64 * 1024, so it remains correct.

For example, take a 70000-byte body. Today it logs "A Coinbase webhook body over the size limit was ignored" and replies 413 "Body too large". Afterwards it logs that a body of 70000 bytes exceeds the 65536-byte limit, with the same 413 and the same text. Now take a verified webhook naming a checkout whose `RequestOrderReadAsync` throws an `InvalidOperationException` while `ct` is live. Today the exception leaves `HandleAsync` and nothing is logged here. Afterwards the handler logs an error carrying the exception and the checkout id, and replies 503 with "Checkout read could not be requested".

The doc comments need to keep pace. The class summary says a failing call is turned away without detail and that a passing call only asks the host to re-read the checkout. Both remain true. I will add that the log records which check failed and that a host failure yields a 503 so the webhook is sent again. The `HandleAsync` summary describes only verifying and acknowledging, so it should also mention the 503 outcome. The new comment inside the catch explains why the exception is not allowed to escape.

The only change a caller can notice is the reply when the host's payment API throws something other than our own cancellation: a 503 plain-text reply instead of an exception from the returned task. Every other status and body is unchanged, and the call shape the gateway uses, a new handler followed by `HandleAsync(call, _settings.WebhookSecret(), ct)`, compiles and behaves as before.

Tests should cover these cases. A payment API stub that throws should yield 503 with the new text and an error log carrying the checkout id. A stub that throws `OperationCanceledException` after the test cancels `ct` should make the task end cancelled with that exception rather than return a reply. A request with no signature header, and one with an empty header value, should each get 403 "Invalid signature" with the missing-header warning. A wrongly signed request should get the same 403 with the mismatch warning. An oversized body should still get 413 and log its length and the limit.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Handles the one call this gateway receives from Coinbase: a webhook. The body is first proved to have come from someone who knows
 /// the webhook's secret, and only then read for the checkout it is about. A call that does not pass is turned away without detail
-/// about why. A call that passes only asks the host to re-read the checkout it names.
+/// about why; only the log records which check it failed. A call that passes only asks the host to re-read the checkout it names,
+/// and if the host fails to take that request the call is answered with a 503 so the webhook is sent again.
 /// </summary>
 internal sealed class CoinbaseCommerceWebhooks(ILogger logger, TimeProvider time)
 {
@@ -35,7 +36,12 @@
 
     private const string RouteNotFoundCode = "route_not_found";
 
-    /// <summary>Verifies and acknowledges one call; a call this gateway does not serve is turned away before any of it is read.</summary>
+    private const string ReadNotRequested = "Checkout read could not be requested";
+
+    /// <summary>
+    /// Verifies and acknowledges one call; a call this gateway does not serve is turned away before any of it is read. A verified
+    /// call whose checkout the host fails to take is answered with a 503 rather than an exception, so it can be delivered again.
+    /// </summary>
     public async Task<PluginReply> HandleAsync(PluginCall call, string? secret, CancellationToken ct)
     {
         ArgumentNullException.ThrowIfNull(call);
@@ -58,7 +64,10 @@
         // 65536 bytes.
         if (call.Body.Length > MaxBodyBytes)
         {
-            logger.LogWarning("A Coinbase webhook body over the size limit was ignored");
+            logger.LogWarning(
+                "A Coinbase webhook body of {BodyBytes} bytes exceeds the {MaxBodyBytes}-byte limit and was ignored",
+                call.Body.Length,
+                MaxBodyBytes);
             return Text(HttpStatusCode.RequestEntityTooLarge, TooLarge);
         }
 
@@ -67,7 +76,20 @@
         // fixed clock.
         if (!CoinbaseCommerceWebhookSignature.IsAuthentic(secret, signature, call.Body.Span, time.GetUtcNow()))
         {
-            logger.LogWarning("A Coinbase webhook failed signature verification and was ignored");
+            // The caller gets the same 403 either way. Only the log tells a call that carried no
+            // signature apart from one whose signature did not match the configured secret.
+            if (string.IsNullOrEmpty(signature))
+            {
+                logger.LogWarning(
+                    "A Coinbase webhook carried no {HeaderName} value and was ignored",
+                    CoinbaseCommerceWebhookSignature.HeaderName);
+            }
+            else
+            {
+                logger.LogWarning(
+                    "A Coinbase webhook failed signature verification and was ignored; check that the configured webhook secret is the one the webhook was created with");
+            }
+
             return Text(HttpStatusCode.Forbidden, Refused);
         }
 
@@ -83,7 +105,21 @@
         // own schedule.
         if (call.Host is IPluginHostPaymentApi paymentApi)
         {
-            await paymentApi.RequestOrderReadAsync(checkoutId, ct);
+            try
+            {
+                await paymentApi.RequestOrderReadAsync(checkoutId, ct);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
+            {
+                // The webhook is genuine but the host did not take the request. Answering 503
+                // instead of letting the exception escape lets the webhook be delivered again, and
+                // the log keeps the checkout id that would otherwise be lost.
+                logger.LogError(
+                    ex,
+                    "A verified Coinbase webhook for checkout {CheckoutId} could not be passed to the host; it was answered with 503 so it is sent again",
+                    checkoutId);
+                return Text(HttpStatusCode.ServiceUnavailable, ReadNotRequested);
+            }
         }
         else
         {
